Attackers do not always get the loot a building owes them. Each hit on a building with loot is turned into whole gold or elixir on its own and the fraction is thrown away, so many weak hits can bring a full building down and pay little or nothing, while one strong hit pays everything. What a building pays should depend on the total damage it has taken, not on how that damage was split, and a building worn down completely should leave no loot behind. Existing loot totals and remainders must stay readable and writable under their current names.

The trouble sits in GetGoldLootFromHit and GetElixirLootFromHit. Each divides one hit by totalHealth, caps that at 1, multiplies by the building's total for that resource and casts to int. The cast drops the fraction, and nothing remembers that it was dropped. Every call starts afresh, so the loss repeats with every hit, and the only state carried from one call to the next is the amount left.

The loss is not just a rounding crumb. Take 500 gold and 1000 health with hits of 1. Each hit is worth 0.5 gold, which the cast turns into 0, so a thousand such hits use up the building's whole health and pay nothing. GetGoldLootThatWasleft then still answers 500. A single hit of 1000 on the same building pays all 500. Two attacks that do identical damage end with opposite results, purely because of how the damage was cut up.

Middling hits lose too. With 100 gold, 1000 health and hits of 25, each hit is worth 2.5 and pays 2, so forty hits pay 80 and strand 20. The comment on the gold method even records the effect for three hits of 333.33 against 500 gold: 166 each, with 2 left behind. That describes the behaviour honestly, but I see no reason in these lines for a player to want it.

The payout should therefore follow the damage added up so far. After each hit I work out how much the whole damage has earned, subtract what has already been paid, and pay the difference. The fraction is still dropped, because loot is whole numbers, but it is dropped from the running total and not from each hit. Whatever one hit cannot pay stays owed and comes out with a later one.

Under the new lines, hits of 1 against 500 gold and 1000 health pay 0 for the first and 1 for the second, and a thousand of them pay all 500. Hits of 25 against 100 gold pay 2 and then 3. The three hits of 333.33 pay 166, 167 and 167, which makes 500 exactly. A first hit of 150 still pays 75, so a lone strong hit on a fresh building feels no different from today.

I consider two smaller remedies and reject both. Rounding each hit to the nearest number, or up, would overpay weak hits early and empty the pool long before the building falls; with hits of 1, rounding up would drain 500 gold at half health. Handing over the remainder at destruction would need a destruction event that this class does not receive, and would leave the payout during the fight just as uneven as it is now.

The running damage has to be kept separately for gold and elixir. A headquarter holds both, and the two methods are separate calls that each receive the hit value. If they shared one counter in the building, calling both for the same hit would count that hit twice. That is why I put total, remainder and damage together in a small LootPool and give the building one for each resource. The arithmetic, at present written out twice with only the names differing, then exists once.

Float sums need some care. The three hits of 333.33 add up to about 999.99, not 1000, so a strict comparison with the health would hold back the last piece. I let the pool count as fully earned once the damage reaches the health less one ten-thousandth, which is 999.9 for a building of 1000. Float addition errs by less than one part in ten million per step, so about a thousand additions remain inside that margin. The price is that the last sliver of loot can arrive a sliver early.

That branch returns the total itself and does no multiplication. It matters for very large totals, since a float cannot hold every integer above roughly sixteen million, and multiplying such a total by 1 could give a neighbouring number. Below the threshold the product stays clear of the total, so the separate branch that clips a payment to the remainder is no longer needed.

Overkill behaves as before. Two hits of 600 on 1000 health and 500 gold pay 300 and then 200 today, and they pay the same afterwards, because the second one takes the sum past the threshold. Once nothing is left the methods return 0, also as now, and the pool stops counting damage at that point because no later hit can earn anything.

The loot fields need to keep working for the rest of the program. WarRegister reads totalGoldLoot and totalElixirLoot when it adds up what is available in a fight, so those names must return the same figures. I turn the four loot fields into properties that read and write the pools, which keeps plain reads and assignments valid. Passing one of them by ref would no longer compile, and anything that looks them up as fields through reflection would miss them; both are unlikely, but a search of the project should confirm it.

The constructor keeps its own rules. Mines and storages still round their share with the same rates, and the headquarter still takes the enemy's reported amount capped by what it holds. Only the final step differs: each branch computes one number per resource and builds a pool from it, where today it assigns a total and a remainder. Both pools start empty, so a building that matches none of the branches still has zero loot.

Players will notice one thing: attacks made of many small hits yield more. For ordinary damaging hits, the sum paid at any moment is never meaningfully below what it is today, since dropping one fraction from a sum costs no more than dropping one from every part. Stolen amounts are sent to the server as totals, so the format is untouched, but a replay of an older fight probably recomputes its loot and may show a slightly higher figure than the recorded one. That is worth checking by hand.

Tests can work on the pool alone, because it needs no scene objects. They should pin a thousand hits of 1 paying 500 in total, forty hits of 25 paying exactly 100, the 333.33 sequence, the 600 and 600 overkill, and a further hit on an empty pool paying 0. One more case should run the same hits through gold and elixir on a headquarter and check that neither payout disturbs the other. The comments on totalHealth and on the gold method describe per-hit shares, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * WarRegister.warResult, which must already exist by then. A SpawnedWarrior may also tell
  * ClientServerManager about a spawn or a unit removal. BuildingWithLoot sets a building's lootable
  * gold and elixir when it is constructed, then pays that loot out bit by bit as the building takes
- * hits. WarResult holds the attack's totals, trophies and stars, and keeps the used units and
- * spells as JSON lists.
+ * hits. Each resource sits in its own LootPool, which pays by the damage added up over all hits.
+ * WarResult holds the attack's totals, trophies and stars, and keeps the used units and spells as
+ * JSON lists.
  */
 using System;
 using SimpleJSON;
@@ -72,6 +73,62 @@
     }
 }
 
+/// <summary>
+/// The lootable amount of one resource in one building. It remembers the damage done so far, so a
+/// fraction that one hit cannot pay is paid by a later hit.
+/// </summary>
+[Serializable]
+public class LootPool
+{
+    /// <summary>
+    /// A building with no more than this share of its health left has earned the attacker all of
+    /// the loot. It covers the small error that builds up when many float hits are summed.
+    /// </summary>
+    private const float FullDamageTolerance = 0.0001f;
+
+    public int total;
+    public int left;
+
+    /// <summary>
+    /// The sum of the hits so far. It can pass the building's health when the last hit is larger
+    /// than needed. Hits on an empty pool are not counted.
+    /// </summary>
+    public float damageTaken;
+
+    public LootPool(int _total)
+    {
+        total = _total;
+        left = _total;
+    }
+
+    /// <summary>
+    /// Adds the hit to the damage so far and pays what that damage has earned but earlier hits
+    /// have not paid. With 500 loot and 1000 health, two hits of 1 give 0 and then 1.
+    /// </summary>
+    public int TakeFromHit(float hitValue, float totalHealth)
+    {
+        if (left == 0)
+            return 0;
+
+        damageTaken += hitValue;
+
+        int alreadyPaid = total - left;
+        int lootValue = GetEarnedLoot(totalHealth) - alreadyPaid;
+        left -= lootValue;
+
+        return lootValue;
+    }
+
+    private int GetEarnedLoot(float totalHealth)
+    {
+        // The total is returned as it is, because a float cannot hold every large int exactly.
+        if (damageTaken >= totalHealth * (1 - FullDamageTolerance))
+            return total;
+
+        return (int)(total * (damageTaken / totalHealth));
+    }
+}
+
 [Serializable]
 public class BuildingWithLoot
 {
@@ -80,15 +137,40 @@
     public Building building;
     public int currentLoot;
 
-    public int goldLootLeft;
-    public int totalGoldLoot;
-
-    public int elixirLootLeft;
-    public int totalElixirLoot;
-
-    /// <summary>
-    /// This is the building's health when the object was constructed. Each hit is measured against
-    /// it to work out a share of the loot.
+    /// <summary>
+    /// Each resource counts its own damage, because gold and elixir are taken by separate calls
+    /// for the same hit. The four properties below read and write these pools.
+    /// </summary>
+    public LootPool goldLoot = new LootPool(0);
+    public LootPool elixirLoot = new LootPool(0);
+
+    public int goldLootLeft
+    {
+        get { return goldLoot.left; }
+        set { goldLoot.left = value; }
+    }
+
+    public int totalGoldLoot
+    {
+        get { return goldLoot.total; }
+        set { goldLoot.total = value; }
+    }
+
+    public int elixirLootLeft
+    {
+        get { return elixirLoot.left; }
+        set { elixirLoot.left = value; }
+    }
+
+    public int totalElixirLoot
+    {
+        get { return elixirLoot.total; }
+        set { elixirLoot.total = value; }
+    }
+
+    /// <summary>
+    /// This is the building's health when the object was constructed. The damage added up over all
+    /// hits is measured against it to work out a share of the loot.
     /// </summary>
     public float totalHealth;
 
@@ -123,12 +205,12 @@
             if (mine.collectingGoldPerHour > 0)
             {
                 lootType = LootType.gold;
-                goldLootLeft = totalGoldLoot = loot;
+                goldLoot = new LootPool(loot);
             }
             else
             {
                 lootType = LootType.elixir;
-                elixirLootLeft = totalElixirLoot = loot;
+                elixirLoot = new LootPool(loot);
             }
         }
         else if (building is Headquarter)
@@ -137,15 +219,15 @@
 
             // Each headquarter amount is the enemy's reported gold or elixir, capped by what the
             // headquarter holds. A report of 3000 against 2000 held gives 2000.
-            totalGoldLoot = SingletonMonoBehaviour<WarController>.Instance.warEnemyData.gold;
-            if (totalGoldLoot > hq.totalGold)
-                totalGoldLoot = hq.totalGold;
-            goldLootLeft = totalGoldLoot;
-
-            totalElixirLoot = SingletonMonoBehaviour<WarController>.Instance.warEnemyData.elixir;
-            if (totalElixirLoot > hq.totalOil)
-                totalElixirLoot = hq.totalOil;
-            elixirLootLeft = totalElixirLoot;
+            int gold = SingletonMonoBehaviour<WarController>.Instance.warEnemyData.gold;
+            if (gold > hq.totalGold)
+                gold = hq.totalGold;
+            goldLoot = new LootPool(gold);
+
+            int elixir = SingletonMonoBehaviour<WarController>.Instance.warEnemyData.elixir;
+            if (elixir > hq.totalOil)
+                elixir = hq.totalOil;
+            elixirLoot = new LootPool(elixir);
             lootType = LootType.both;
         }
         else if (building is Storage)
@@ -153,46 +235,25 @@
             Storage storage = (Storage)_building;
             if (storage.storageType == Storage.StorageType.gold)
             {
-                totalGoldLoot = Mathf.RoundToInt(storage.storedResource * storagesLootRate);
-                goldLootLeft = totalGoldLoot;
+                goldLoot = new LootPool(Mathf.RoundToInt(storage.storedResource * storagesLootRate));
                 lootType = LootType.gold;
             }
             else
             {
-                totalElixirLoot = Mathf.RoundToInt(storage.storedResource * storagesLootRate);
-                elixirLootLeft = totalElixirLoot;
+                elixirLoot = new LootPool(Mathf.RoundToInt(storage.storedResource * storagesLootRate));
                 lootType = LootType.elixir;
             }
         }
     }
 
     /// <summary>
-    /// Pays out gold in proportion to damage. The share is the hit divided by totalHealth, capped
-    /// at 1, times totalGoldLoot, with the fraction dropped. With 500 loot and 1000 health, a hit
-    /// of 150 gives 75. When less than that is left, only the remainder is paid and the pool drops
-    /// to 0. Because fractions are dropped, three hits of 333.33 give 166 each, leaving 2 behind.
+    /// Pays out gold in proportion to all damage so far, less what earlier hits have paid. With
+    /// 500 loot and 1000 health, a first hit of 150 gives 75. Three hits of 333.33 give 166, 167
+    /// and 167, so nothing is left behind.
     /// </summary>
     public int GetGoldLootFromHit(float hitValue)
     {
-        if (goldLootLeft == 0)
-            return 0;
-
-        float lootPercentage = hitValue / totalHealth;
-        if (lootPercentage > 1)
-            lootPercentage = 1;
-
-        int lootValue = (int)(totalGoldLoot * lootPercentage);
-        if (lootValue <= goldLootLeft)
-        {
-            goldLootLeft -= lootValue;
-        }
-        else
-        {
-            lootValue = goldLootLeft;
-            goldLootLeft = 0;
-        }
-
-        return lootValue;
+        return goldLoot.TakeFromHit(hitValue, totalHealth);
     }
 
     /// <summary>
@@ -200,25 +261,7 @@
     /// </summary>
     public int GetElixirLootFromHit(float hitValue)
     {
-        if (elixirLootLeft == 0)
-            return 0;
-        
-        float lootPercentage = hitValue / totalHealth;
-        if (lootPercentage > 1)
-            lootPercentage = 1;
-
-        int lootValue = (int)(totalElixirLoot * lootPercentage);
-        if (lootValue <= elixirLootLeft)
-        {
-            elixirLootLeft -= lootValue;
-        }
-        else
-        {
-            lootValue = elixirLootLeft;
-            elixirLootLeft = 0;
-        }
-
-        return lootValue;
+        return elixirLoot.TakeFromHit(hitValue, totalHealth);
     }
 
     /// <summary>
